The periodic challenge failure screen always shows the general text for whatever failure it is given, even when that wording doesn't suit a challenge run. Designers should be able to choose challenge-specific wording for individual failure reasons on this screen, with everything they leave alone reading as today.

The screen ends its Enter work by passing failMessage straight to GameText.Get and putting the result in m_failReasonLabel. Nothing sits between the ID and the lookup, so a death arriving as STR_FAILURE_DEATH gets whatever text that ID has. That ID is probably used by other failure screens too, so rewording the string itself would likely change it for them as well. The only inspector field next to the label is the label itself, which gives designers nothing to adjust.

I want a small serialized list on this screen, where each entry pairs a general failure ID with the ID to show instead. A single replacement string would be simpler, but it would flatten every failure into one message and lose the reason, which is the whole point of the label. Hard-coding challenge IDs here would need a code change for each new wording. Storing IDs rather than finished text keeps GameText.Get as the one lookup. The substitution belongs after failMessage has been settled, so the STR_FAILURE_DEATH value can be reworded like any other.

With an entry from STR_FAILURE_DEATH to STR_CHALLENGE_FAILURE_DEATH, the present lines look up STR_FAILURE_DEATH and the new ones look up STR_CHALLENGE_FAILURE_DEATH. With no entries, both look up STR_FAILURE_DEATH. The list starts as an empty array, so a screen that has nothing configured keeps its wording. An entry whose replacement is still blank is skipped, because a half-filled row should not blank out the reason. The search stops at the first usable match, so a replacement is never itself replaced by a later row.

A test should pin down a matching entry, an ID with no entry, an entry with a blank replacement, and two entries for the same ID where the first wins. Any replacement ID also has to exist in the game's text data; how GameText.Get treats an unknown one still has to be checked before designers fill the list in.

@@ -8,6 +8,17 @@
 {
     [SerializeField]
     DrateLinMeshPro m_failReasonLabel;
+
+    // Replaces a general failure message with one worded for periodic challenges.
+    [System.Serializable]
+    private class FailReasonOverride
+    {
+        public string m_failureMessageID = string.Empty;
+        public string m_challengeMessageID = string.Empty;
+    }
+
+    [SerializeField]
+    FailReasonOverride[] m_failReasonOverrides = new FailReasonOverride[0];
 
     private string m_activeMissionName = string.Empty;
 
@@ -31,6 +42,16 @@
         if (failMessage == null)
         {
             failMessage = "STR_FAILURE_DEATH";
+        }
+
+        // The first matching entry wins; entries without a replacement are ignored.
+        foreach (FailReasonOverride failReason in m_failReasonOverrides)
+        {
+            if (failReason.m_failureMessageID == failMessage && !string.IsNullOrEmpty(failReason.m_challengeMessageID))
+            {
+                failMessage = failReason.m_challengeMessageID;
+                break;
+            }
         }
 
         m_failReasonLabel.text = GameText.Get(failMessage);
